A role permission links one role to one permission, but the two can only be replaced one after the other. If the new role is accepted and the new permission is then rejected, because it is null or belongs to another root, the object is left marked as changed with the new role beside the old permission, a pair nobody asked for. Callers should be able to replace both in one step that stores either both or neither, and be told when the object refuses the change. The existing role and permission properties must keep behaving as they do today.

The two references on this object only mean something together: a role ID and a permission ID form one grant. Today each has its own public setter, and each setter is a complete operation. It optionally calls OnAccess, asks CanChange(true), validates the value, stores the ID and calls SetChanged. Nothing connects the two, so replacing the pair means two independent operations with a valid-looking but wrong state between them.

The fault shows when the second operation fails. Take an object holding role A and permission P, and a caller who wants role B and permission Q, where B shares the object's root and Q belongs to a different one. Assigning the role stores B and calls SetChanged. Assigning the permission then reaches the root comparison and throws InconsistentMemberPropertyException. The object now holds B and P and has been told it is changed, so a later save would probably write that combination.

A null permission gives the same result by another route. The role assignment stores B, and the permission setter then throws DWCoreEmptyArgumentException with the argument name "Permission". Again B sits beside P. Swapping the order of the assignments only moves the problem: a bad role would then leave A beside the new permission.

There is also a quieter variant. When CanChange(true) returns false, a setter simply does nothing, and a property assignment has no way to report that. If the answer differed between the two calls, one half would be stored and the other dropped without any exception. I can't tell from the setters whether that happens in practice, but a caller has no signal either way.

What I want is one public operation, Reassign, taking a role and a permission. It asks once whether the object may change, checks both values, and only then stores both IDs and calls SetChanged once. The important part is the order: both checks put their results in local variables before either field is touched, so an exception from either check leaves this operation with nothing stored.

With the same inputs, Reassign(B, Q) with Q from another root accepts B into a local, throws InconsistentMemberPropertyException for Q, and the fields still hold A and P. SetChanged is never reached. Reassign(B, null) ends the same way with DWCoreEmptyArgumentException. When both values belong to the right root, the fields become B and Q, SetChanged runs once, and the call returns true.

I considered leaving this to callers, who could compare roots before assigning. That copies the acceptance rules out of the class that owns them, and every caller would have to remember to do it. I also considered storing the role first and putting the old ID back if the permission is rejected. That is worse, because SetChanged would already have run, and I know of no counterpart to it that I could safely call here.

The internal setters on VisualFrameworkRoleID and PermissionID are another tempting shortcut, since they write the fields directly. They deliberately skip the root comparison, CanChange and SetChanged, so building on them would swap a half-applied change for an unchecked one. Reassign has to apply the same rules as the navigation setters, which means those rules should exist in one place per reference.

So I move the shared parts out of the setters. One private method covers the opening: OnAccess only when the root's AllowSetterToRefreshMember is set, then the result of CanChange(true). Two more, one for the role and one for the permission, reject null, reject a foreign root and return the accepted ID. They belong in the empty navigation region at the end of the class. I keep them separately typed instead of introducing a generic one, because each has its own argument name for the null case and neither then depends on a common base type for the two targets.

The setters then become short, but their order must not move. OnAccess still comes before CanChange, and a refusal still returns before the value is inspected, so assigning null to an object that may not be changed stays silent if CanChange(true) answers false. A null value still produces the same exception with the same argument name, and a foreign root produces the same exception with the same arguments. SetChanged still follows a successful store, even when the ID is equal to the old one.

That matters for existing code. The collection of these objects has an Add method that assigns the parent role through the VisualFrameworkRole property on a new object, and it needs only the role at that point. It goes on using the property with the same effect. Reassign is for callers who hold both targets, so I require both arguments and do not give null a meaning such as "leave this one alone"; that would clash with the setters, where null is an error.

For a refused change, Reassign returns false instead of throwing. That keeps to the setters' rule that a refusal stores nothing, while giving the caller the answer a property cannot give. If CanChange(true) itself throws in some states, that exception passes through as it does from the setters, and nothing has been stored by then. Role problems are reported before permission problems when both values are bad, which gives callers a predictable exception.

OnAccess deserves one caveat. Judging by the setting that guards it, it may refresh the object's members, so the stored pair could legitimately change during the call before the checks run. The promise is therefore that Reassign itself stores neither value unless both are accepted, not that the fields are frozen from the moment of entry. Calling it once, ahead of both stores, also means no refresh can fall between the two halves.

A test should start from a known pair and pin down four outcomes: two valid targets give true and both new IDs; a valid role with a foreign permission throws and leaves both old IDs and the changed state alone; the same holds for a null in either position; and a refused change returns false with both IDs untouched. I would also run each property setter against null, a foreign root and a valid target, since their bodies are being rewritten and their results must not differ from today's.

@@ -4,7 +4,8 @@
  * and UpdateMember move the three columns between a DataRow and an object array, using the names
  * that DataMembers lists. The VisualFrameworkRole and Permission properties resolve stored IDs
  * through the root's cache, with a one-row query as fallback, while their setters keep only the
- * target's ID. The child collection is refreshed, unloaded and saved together with this object
+ * target's ID. Reassign replaces both references in one step and stores neither unless both are
+ * accepted. The child collection is refreshed, unloaded and saved together with this object
  * only once it has been created, and Clear drops it.
  */
 namespace AlnoLix.Tree
@@ -256,6 +257,26 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the role and the permission in one step. Both values are checked before either
+        /// ID is stored, so a rejected value never leaves a new role beside an old permission.
+        /// </summary>
+        /// <returns>False, with nothing stored, if CanChange refuses the change.</returns>
+        public bool Reassign(VisualFrameworkRole role, Permission permission)
+        {
+            if (!this.BeginReassignment())
+                return false;
+
+            // Either check can throw, so the members are written only after both have passed.
+            Guid idRole = this.CheckedRoleID(role);
+            Guid idPermission = this.CheckedPermissionID(permission);
+
+            m_IDRole = idRole;
+            m_IDPermission = idPermission;
+            this.SetChanged();
+            return true;
+        }
+
         public Guid VisualFrameworkRoleID
         {
             get
@@ -295,28 +316,11 @@
             }
             set
             {
-                // OnAccess runs first only when the root's AllowSetterToRefreshMember is set; if
-                // CanChange(true) is false, the setter does nothing.
-                if (this.Root().AllowSetterToRefreshMember)
-                    this.OnAccess();
-
-                if (this.CanChange(true))
+                // If the change is refused, the setter does nothing; a null value or a role from
+                // another root throws before the ID is stored.
+                if (this.BeginReassignment())
                 {
-                    if (value != null)
-                    {
-                        // A null value or a role from another root throws; only a same-root role
-                        // has its ID stored, and SetChanged follows.
-                        if (this.Root() == value.Root())
-                        {
-                            m_IDRole = value.Identification();
-                        }
-                        else
-                            throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, value.Root().CosID);
-
-                    }
-                    else
-                        throw new DWCoreEmptyArgumentException("VisualFrameworkRole");
-
+                    m_IDRole = this.CheckedRoleID(value);
                     this.SetChanged();
                 }
             }
@@ -358,26 +362,10 @@
             }
             set
             {
-                // Follows the same rules as the role setter: an optional OnAccess, CanChange, a
-                // non-null value from the same root, then SetChanged.
-                if (this.Root().AllowSetterToRefreshMember)
-                    this.OnAccess();
-
-                if (this.CanChange(true))
+                // Follows the same rules as the role setter.
+                if (this.BeginReassignment())
                 {
-                    if (value != null)
-                    {
-                        if (this.Root() == value.Root())
-                        {
-                            m_IDPermission = value.Identification();
-                        }
-                        else
-                            throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, value.Root().CosID);
-
-                    }
-                    else
-                        throw new DWCoreEmptyArgumentException("Permission");
-
+                    m_IDPermission = this.CheckedPermissionID(value);
                     this.SetChanged();
                 }
             }
@@ -403,6 +391,43 @@
 
 
         #region NavigationMambers
+        /// <summary>
+        /// Opens a change of the references: OnAccess runs first only when the root's
+        /// AllowSetterToRefreshMember is set, then CanChange(true) decides.
+        /// </summary>
+        private bool BeginReassignment()
+        {
+            if (this.Root().AllowSetterToRefreshMember)
+                this.OnAccess();
+
+            return this.CanChange(true);
+        }
+
+        /// <summary>
+        /// Returns the ID of a role from the same root; throws for null or another root.
+        /// </summary>
+        private Guid CheckedRoleID(VisualFrameworkRole role)
+        {
+            if (role == null)
+                throw new DWCoreEmptyArgumentException("VisualFrameworkRole");
+            if (this.Root() != role.Root())
+                throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, role.Root().CosID);
+
+            return role.Identification();
+        }
+
+        /// <summary>
+        /// Returns the ID of a permission from the same root; throws for null or another root.
+        /// </summary>
+        private Guid CheckedPermissionID(Permission permission)
+        {
+            if (permission == null)
+                throw new DWCoreEmptyArgumentException("Permission");
+            if (this.Root() != permission.Root())
+                throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, permission.Root().CosID);
+
+            return permission.Identification();
+        }
         #endregion
     }
 }
